The result scene can pause the reveal after an icon and show that item's detail window. Today every icon is created with that pause turned off, so callers have no way to use it. Callers should be able to ask for it, and existing calls should keep the uninterrupted reveal.

CreateTween already handles a paused reveal. When an icon's openWindowFlg is set, it appends that icon's popup and sets a completion handler that opens the detail window. It then advances _openIndex and breaks, and CloseItemDetailWindow later resumes from _openIndex. InstantiateSummonItemIcons, however, passes openWindowFlg: false to every SetData call, and the comment there admits the pause branch only runs if the flag is set some other way. Nothing in this scene sets it, so the stepwise reveal cannot be used.

The natural entry point is Initialize. Both summon controllers probably call it with the result before entry, so it is where a caller states what it wants. I'll give it an optional bool, openWindowOnEachItem, defaulting to false, store it in a field, and pass that field as openWindowFlg. Existing calls with one argument still compile and get false, which is exactly what they get today. I considered an inspector-serialized flag instead. That would fix the behaviour per scene asset, whereas the option belongs to the summon that produced the result, so the caller should choose. Initialize runs before each entry and always assigns the field, so a stale value cannot carry over from an earlier visit.

Edge cases. Suppose the option is on and the last icon pauses. Its own popup completion handler sets OPEN_END and shows the close button. Then the chain handler opens its window, and closing calls CreateTween, which returns at once because the state is OPEN_END. While a window is open mid-reveal, _currentTween is null, so OnClick does nothing. OnClickItemIcon also returns because the state is still OPENING, so no second window can stack. The SetData comment has to be rewritten because it would become false.

Take three results. Called with just the result, all three popups play in one chain and no window opens, as now. Called with true, icon 0 plays and its window opens with _openIndex at 1. Closing resumes with icon 1, which pauses again with _openIndex at 2. Closing once more plays icon 2, which ends in OPEN_END with its window open. A test should pin down both paths and check that _openIndex advances by one per close.

@@ -77,9 +77,16 @@
 			onEnterComplete += () => CreateTween(_openIndex);
 		}
 
-		public void Initialize(GachaResultVO gachaResultVO)
+		/// <summary>
+		/// When true, every result icon pauses the reveal and opens its detail window once its
+		/// popup finishes; set through Initialize and false by default.
+		/// </summary>
+		private bool _openWindowOnEachItem;
+
+		public void Initialize(GachaResultVO gachaResultVO, bool openWindowOnEachItem = false)
 		{
 			_gachaResultVO = gachaResultVO;
+			_openWindowOnEachItem = openWindowOnEachItem;
 		}
 
 		private void InstantiateSummonItemIcons()
@@ -90,10 +97,10 @@
 				var iconGO = Instantiate(_summonItemIconPrefab).transform;
 				iconGO.SetParent(_summonItemIconListGO.transform, false);
 				var icon = iconGO.GetComponent<SummonItemIcon>();
-				// Each icon is created with openWindowFlg false, so the pause branch in
-				// CreateTween runs only for icons whose flag is set some other way.
+				// Each icon's openWindowFlg follows the option passed to Initialize; when it is
+				// set, CreateTween stops after that icon's popup and opens its detail window.
 				icon.SetData(gachaResultItemVO: gachaResultItemVO, 
-					openWindowFlg: false, 
+					openWindowFlg: _openWindowOnEachItem, 
 					itemIconTextures: _itemIconTextures, 
 					onClick: OnClickItemIcon, 
 					popupRewardTextures: _popupRewardTextures);
